A grade reward row can only be filled safely once. Each fill spawns a new reward card under the row's parent and never removes the card from an earlier fill. Honor and club fills leave stale text behind: honor clears only the center labels, and club clears none. A masked row never turns off the highlight effect, so a row that was current and later locked keeps glowing. Rows should be refillable. Any grade list should leave exactly one card, only its own title text, and no effect on locked rows. The three list types should share one code path.

Today each of the three entry points, Set_Item, Set_HonorItem and Set_ClubItem, carries its own copy of the same row-filling steps. Each one loads the RewardCard asset from the c_popup path and instantiates it at m_Parent's local position and rotation. It calls DrawRewardCard with m_Parent, and hides the card's name label for card or equipment rewards. It then writes a colored title and the card name into a label pair and picks a background from the mask flag. On top of that, it toggles m_Effect, m_Plus and m_Lock. The copies have already drifted apart. Set_Item clears all four labels, Set_HonorItem clears only the center-aligned pair, and Set_ClubItem clears nothing.

The first real gap is that none of the methods remembers the card it spawned. The instance goes into a local variable and is lost once the method returns. If a list reuses a row, for example when a popup refreshes or a pooled item moves from one list type to another, a second call adds a second card under m_Parent. Calling Set_HonorItem twice on the same row leaves two RewardCard objects drawn on top of each other. The fix is to keep the spawned RewardCard in a private field and destroy its GameObject before creating the next one. Because the field is a Unity object reference, the null check also works if something else has already destroyed the card, since a destroyed object compares equal to null. The field is private, so it is not serialized, and no inspector wiring or prefab data changes.

The second gap is the uneven label clearing. When a row that showed a challenge-star entry is refilled as a club entry, the center-aligned labels keep the old star text, because Set_ClubItem never touches them. Set_HonorItem avoids that but would keep stale left-aligned text if it ever wrote to the center pair. I want all three paths to empty both pairs first and then write the pair they use. For honor and club rows the left pair is overwritten right away anyway. So the only visible effect is that leftover center text goes away, which is what the task asks for.

The third gap is m_Effect. In every copy, the mask branch sets the disabled background and ends without touching the effect. The comment in Set_Item admits that masked rows keep whatever active state m_Effect already had. On a fresh row that means the prefab default. On a reused row it means the highlight from the previous fill, so a locked row can still glow. The outcome I want is that the effect is shown exactly when the row is unmasked and bThis is set. Writing m_Effect.SetActive(!bMask && bThis) after choosing the background expresses that in one line and covers both branches.

I could fix these three things separately in each method. That would mean adding the destroy-and-track logic three times, the clearing three times and the effect fix three times, which is how the methods drifted in the first place. Instead I will move the shared steps into private helpers. Spawn_RewardCard does the load, instantiate, draw and name-hiding, and owns the tracked field. Clear_Titles empties both label pairs. Set_Titles writes a title and the card's name into a given pair. Get_BackGroundTier holds the level-to-tier rounding, and Set_BackGround chooses between the disabled sprite and a tier sprite and sets the effect. Each public method then keeps only what is specific to it: how the title string is built, which label pair it uses, which grade icon it sets, and which tier it passes.

I am deliberately keeping m_Plus and m_Lock inline in each public method rather than folding them into Set_BackGround. Set_Item's switch has no default branch. A listType outside USER_LEVEL and CHALLENGE_STAR today skips the background and effect entirely but still sets m_Plus from bLast and m_Lock from bMask after the switch. If the markers lived inside the background helper, that fall-through case would lose them. Leaving the two SetActive calls where they are keeps that behavior as it is.

The tier arithmetic must not change, because the sprite names grade_box_bg_N depend on it. I am moving the exact same integer steps into Get_BackGroundTier: take level % 3, take level / 3 plus one, and subtract one again when the remainder is zero. Level 4 gives remain 1 and nDat 2, so "grade_box_bg_2" both before and after. Level 3 gives remain 0 and nDat 1, so "grade_box_bg_1". Level 0 still gives 0, as the existing comment says. Challenge-star rows keep their fixed tier 1, which Set_Item now passes as a literal to Set_BackGround.

Take a concrete example: an honor row filled with bMask true after an earlier fill with bMask false and bThis true. Today the second call spawns a second card, sets "grade_box_bg_disable", leaves m_Effect active and turns m_Lock on. So the row shows two cards, a lock and a glow. With the new lines, the first card is destroyed before the new one is made, the background is "grade_box_bg_disable", m_Effect goes inactive and m_Lock comes on. An unmasked USER_LEVEL row at level 4 with bThis true still gets "PlayerGrade_05", "grade_box_bg_2" and an active effect, the same as now.

The callers that exist keep working without change. The challenge-star list passes its flags and reward fields into Set_Item, and the level-up notice passes false, false, its line flag, the reward fields and loop + 1 into Set_HonorItem. Signatures, public fields and the text keys are untouched. The only differences those callers can observe are the ones the task asks for. A masked row now hides m_Effect even if the prefab had it on. A refilled row carries one card instead of several. Club rows no longer keep stray center-aligned text.

Set_ClubItem still sets no grade icon. Its doc comment says it neither sets an icon nor clears the center labels. The second half becomes false, so I will reword it to say only that it sets no grade icon. I am not clearing the icon for club rows. The prefab may rely on whatever sprite is configured there, and nothing in this class decides club icons.

The card's position and parenting are unchanged. Spawn_RewardCard instantiates at m_Parent.transform.localPosition and m_Parent.transform.rotation and hands m_Parent to DrawRewardCard, exactly as each copy does now. Probably DrawRewardCard is what reparents the card under m_Parent. That is why destroying the tracked card is the right cleanup rather than clearing every child of m_Parent, which could remove pieces of the row prefab itself. The name-hiding check for card and equipment indices moves into the helper with the same two Utility calls. The name text is read afterwards through Set_Titles, so it is still copied into the row title even when the label is hidden.

Set_HonorItem's old comment explaining that only the center labels are cleared becomes false and goes away. The header comment at the top of the class must also mention that masked rows hide the effect and that refilling replaces the previous card. The Set_Item comment about unknown list types leaving all four labels empty stays true, because Clear_Titles still runs before the switch.

A test should fill the same row twice and check that m_Parent holds one RewardCard. Another should fill a row unmasked with bThis true, then masked, and check that m_Effect is inactive and m_Lock active. A third should fill a row as CHALLENGE_STAR, then as a club item, and check that both center-aligned labels are empty. It is also worth pinning tier names for levels 0, 3, 4 and 19 against the current values 0, 1, 2 and 7. Finally, a Set_Item call with a listType outside the two handled cases should still set m_Plus and m_Lock and leave the background alone.

@@ -3,8 +3,9 @@
  * asset path under m_Parent, writes a colored grade title plus the card's name, and sets the
  * background, effect, plus and lock from its flags. Set_Item serves user-level and challenge-star
  * lists, Set_HonorItem serves honor levels, and Set_ClubItem serves club grades, taking its text
- * from Get_ClubGradeText. A masked row gets the disabled background and the lock; an unmasked row
- * gets a background tier per three levels and shows the effect only when bThis is set.
+ * from Get_ClubGradeText. A masked row gets the disabled background and the lock and hides the
+ * effect; an unmasked row gets a background tier per three levels and shows the effect only when
+ * bThis is set. Filling a row again replaces the card spawned by the previous call.
  */
 using UnityEngine;
 using Data_Base;
@@ -26,6 +27,8 @@
 	public UILabel[]		m_TitleTextCenterAlign;		
 	public UISprite			m_BackGround;
 
+	private RewardCard		m_SpawnedCard;
+
 
 	/// <summary>
 	/// Sets the item.
@@ -39,23 +42,13 @@
 	/// <param name="level">Level.</param>
 	/// <param name="listType">List type.</param>
 	public void Set_Item( bool bMask, bool bThis, bool bLast, int type, int index, int count,int level, EnumList.eREWARD_LIST_TYPE listType ){
-		GameObject	basicObject = AssetBundleManager.GetInstance().LoadAsset_GameObject( string.Format("c_popup/RewardCard") );
-		GameObject	instObject  = null;
-		
-		// The card is created at m_Parent's local position and rotation, then m_Parent is handed
-		// to DrawRewardCard.
-		instObject = Instantiate( basicObject, m_Parent.transform.localPosition, m_Parent.transform.rotation );
-		instObject.GetComponent<RewardCard>().DrawRewardCard( type, index, count, 0, m_Parent );
+		// Replaces any card left by an earlier call, so the row can be filled again.
+		RewardCard	card = Spawn_RewardCard( type, index, count );
 
-		// For a reward index that is a card or equipment item, the card's own name label is
-		// hidden. Its text is still copied into the row title below.
-		if( Utility.GetInstance().DB_Use_CardItemCheck(index, false) || Utility.GetInstance().DB_Use_EquipItemCheck(index, false) ) 
-		    instObject.GetComponent<RewardCard>().m_CardName.gameObject.SetActive(false);
-
-		string desc = string.Empty;		
+		string desc = string.Empty;
 		// Clears both label pairs so that only the pair chosen by listType shows text. A listType
 		// outside the two cases leaves all four labels empty.
-		m_TitleText [0].text = m_TitleText [1].text = m_TitleTextCenterAlign [0].text = m_TitleTextCenterAlign [1].text = string.Empty;
+		Clear_Titles();
 
 		switch( listType ) {
 		case EnumList.eREWARD_LIST_TYPE.USER_LEVEL:
@@ -63,39 +56,18 @@
 			// [a0ff00] … [-] is an NGUI color tag that wraps the grade name ahead of the reward
 			// text.
 			desc = string.Format ("[a0ff00]{0}[-] {1}", desc, BpTextResourceManager.GetInstance ().GetStringWithKey ("grade_rewardtext1"));
-			m_GradeIcon.spriteName = string.Format ("PlayerGrade_{0:00}", level + 1);			
-			m_TitleText[0].text = desc;
-			m_TitleText [1].text = instObject.GetComponent<RewardCard> ().m_CardName.text;
-
-			if( bMask ) {
-				m_BackGround.spriteName = string.Format ("grade_box_bg_disable");
-			} else {
-				// The background tier is the level divided by 3, rounded up. Levels 1–3 give 1,
-				// level 4 gives 2, level 19 gives 7, and level 0 gives 0.
-				int remain = level % 3;
-				int nDat = level / 3;++nDat;
-				if (remain == 0) --nDat;				
-				m_BackGround.spriteName = string.Format ("grade_box_bg_{0}", nDat);				
-				// Masked rows never touch m_Effect, so it keeps whatever active state it already
-				// had.
-				m_Effect.SetActive (bThis);
-			}
+			m_GradeIcon.spriteName = string.Format ("PlayerGrade_{0:00}", level + 1);
+			Set_Titles( m_TitleText, desc, card );
+			Set_BackGround( bMask, bThis, Get_BackGroundTier( level ) );
 			break;
 		case EnumList.eREWARD_LIST_TYPE.CHALLENGE_STAR:
 			// The localized text is used as a format string, with the level filling {0}.
 			desc = string.Format (BpTextResourceManager.GetInstance().GetStringWithKey ("CHALLENGE_STAR_REWARD_DESC1"), level);
 			desc = desc + " " + BpTextResourceManager.GetInstance().GetStringWithKey ("CHALLENGE_STAR_REWARD_DESC2");
-		    m_GradeIcon.spriteName = string.Empty;
-			m_TitleTextCenterAlign[0].text = desc;
-			m_TitleTextCenterAlign [1].text = instObject.GetComponent<RewardCard> ().m_CardName.text;
-			
-			if( bMask ) {
-				m_BackGround.spriteName = string.Format ("grade_box_bg_disable");
-			} else {
-				// Challenge-star rows use the tier-1 background whatever the level.
-				m_BackGround.spriteName = string.Format ("grade_box_bg_{0}", 1);				
-				m_Effect.SetActive (bThis);
-			}
+			m_GradeIcon.spriteName = string.Empty;
+			Set_Titles( m_TitleTextCenterAlign, desc, card );
+			// Challenge-star rows use the tier-1 background whatever the level.
+			Set_BackGround( bMask, bThis, 1 );
 			break;
 		}
 
@@ -104,36 +76,16 @@
 	}
 	
 	public void Set_HonorItem( bool bMask, bool bThis, bool bLast, int type, int index, int count,int level ){
-		// Only the center-aligned labels are cleared here; the left-aligned ones are overwritten
-		// below.
-		m_TitleTextCenterAlign [0].text = m_TitleTextCenterAlign [1].text = string.Empty;
-
-		GameObject	basicObject = AssetBundleManager.GetInstance().LoadAsset_GameObject( string.Format("c_popup/RewardCard") );
-		GameObject	instObject  = null;
-		
-		instObject = Instantiate( basicObject, m_Parent.transform.localPosition, m_Parent.transform.rotation );
-		instObject.GetComponent<RewardCard>().DrawRewardCard( type, index, count, 0, m_Parent );
-
-		if( Utility.GetInstance().DB_Use_CardItemCheck(index, false) || Utility.GetInstance().DB_Use_EquipItemCheck(index, false) ) 
-			instObject.GetComponent<RewardCard>().m_CardName.gameObject.SetActive(false);
+		// Replaces any card left by an earlier call, so the row can be filled again.
+		RewardCard	card = Spawn_RewardCard( type, index, count );
 
 		string sName = BpTextResourceManager.GetInstance().GetStringIndexWithKey("usergrade_text1",level);
 		sName = string.Format ("[a0ff00]{0}[-] {1}", sName, BpTextResourceManager.GetInstance ().GetStringWithKey ("grade_rewardtext1"));
 		
-		m_TitleText[0].text = sName;
-		m_TitleText [1].text = instObject.GetComponent<RewardCard> ().m_CardName.text;
-		
-		
-		if( bMask ) {
-			m_BackGround.spriteName = string.Format ("grade_box_bg_disable");
-		}
-		else {
-			int remain = level % 3;
-			int nDat = level / 3;++nDat;
-			if(remain == 0) --nDat;				
-			m_BackGround.spriteName = string.Format ("grade_box_bg_{0}", nDat);			
-			m_Effect.SetActive(bThis);
-		}	
+		// Both label pairs are cleared first, so a refilled row keeps no text from another list.
+		Clear_Titles();
+		Set_Titles( m_TitleText, sName, card );
+		Set_BackGround( bMask, bThis, Get_BackGroundTier( level ) );
 		
 		// The honor icon index is one above the level, so level 2 shows "HonorGrade_03".
 		m_GradeIcon.spriteName = string.Format("HonorGrade_{0:00}", level + 1);
@@ -142,36 +94,78 @@
 	}
     
     /// <summary>
-    /// Works like Set_HonorItem, but takes its title from Get_ClubGradeText and neither sets a
-    /// grade icon nor clears the center labels.
+    /// Works like Set_HonorItem, but takes its title from Get_ClubGradeText and sets no grade
+    /// icon.
     /// </summary>
     public void Set_ClubItem(bool bMask, bool bThis, bool bLast, int type, int index, int count,int level) {
-        GameObject basicObject = AssetBundleManager.GetInstance().LoadAsset_GameObject(string.Format("c_popup/RewardCard"));
-        GameObject instObject = null;
-
-        instObject = Instantiate(basicObject, m_Parent.transform.localPosition, m_Parent.transform.rotation);
-        instObject.GetComponent<RewardCard>().DrawRewardCard(type, index, count, 0, m_Parent);
-
-        if (Utility.GetInstance().DB_Use_CardItemCheck(index, false) || Utility.GetInstance().DB_Use_EquipItemCheck(index, false))
-            instObject.GetComponent<RewardCard>().m_CardName.gameObject.SetActive(false);
+        // Replaces any card left by an earlier call, so the row can be filled again.
+        RewardCard card = Spawn_RewardCard(type, index, count);
 
         string sName = Get_ClubGradeText(level);
         sName = string.Format("[a0ff00]{0}[-] {1}", sName, BpTextResourceManager.GetInstance().GetStringWithKey("grade_rewardtext1"));
-        m_TitleText[0].text = sName;
-        m_TitleText[1].text = instObject.GetComponent<RewardCard>().m_CardName.text;
+        Clear_Titles();
+        Set_Titles(m_TitleText, sName, card);
+        Set_BackGround(bMask, bThis, Get_BackGroundTier(level));
+        m_Plus.SetActive(bLast);
+        m_Lock.SetActive(bMask);
+    }
 
+    /// <summary>
+    /// Destroys the card spawned by an earlier call, then spawns and draws a new RewardCard. For a
+    /// card or equipment reward the card's own name label is hidden; Set_Titles still copies it.
+    /// </summary>
+    private RewardCard Spawn_RewardCard(int type, int index, int count) {
+        if (m_SpawnedCard != null) {
+            Destroy(m_SpawnedCard.gameObject);
+            m_SpawnedCard = null;
+        }
+
+        GameObject basicObject = AssetBundleManager.GetInstance().LoadAsset_GameObject(string.Format("c_popup/RewardCard"));
+
+        // The card is created at m_Parent's local position and rotation, then m_Parent is handed
+        // to DrawRewardCard.
+        GameObject instObject = Instantiate(basicObject, m_Parent.transform.localPosition, m_Parent.transform.rotation);
+        m_SpawnedCard = instObject.GetComponent<RewardCard>();
+        m_SpawnedCard.DrawRewardCard(type, index, count, 0, m_Parent);
+
+        if (Utility.GetInstance().DB_Use_CardItemCheck(index, false) || Utility.GetInstance().DB_Use_EquipItemCheck(index, false))
+            m_SpawnedCard.m_CardName.gameObject.SetActive(false);
+
+        return m_SpawnedCard;
+    }
+
+    private void Clear_Titles() {
+        m_TitleText[0].text = m_TitleText[1].text = m_TitleTextCenterAlign[0].text = m_TitleTextCenterAlign[1].text = string.Empty;
+    }
+
+    private void Set_Titles(UILabel[] labels, string title, RewardCard card) {
+        labels[0].text = title;
+        labels[1].text = card.m_CardName.text;
+    }
+
+    /// <summary>
+    /// The level divided by 3, rounded up. Levels 1–3 give 1, level 4 gives 2, level 19 gives 7,
+    /// and level 0 gives 0.
+    /// </summary>
+    private int Get_BackGroundTier(int level) {
+        int remain = level % 3;
+        int nDat = level / 3; ++nDat;
+        if (remain == 0) --nDat;
+        return nDat;
+    }
+
+    /// <summary>
+    /// A masked row gets the disabled background and never shows the effect; an unmasked row gets
+    /// the given tier and shows the effect only when bThis is set.
+    /// </summary>
+    private void Set_BackGround(bool bMask, bool bThis, int tier) {
         if (bMask) {
             m_BackGround.spriteName = string.Format("grade_box_bg_disable");
         }
         else {
-            int remain = level % 3;
-            int nDat = level / 3; ++nDat;
-            if (remain == 0) --nDat;
-            m_BackGround.spriteName = string.Format("grade_box_bg_{0}", nDat);
-            m_Effect.SetActive(bThis);
+            m_BackGround.spriteName = string.Format("grade_box_bg_{0}", tier);
         }
-        m_Plus.SetActive(bLast);
-        m_Lock.SetActive(bMask);
+        m_Effect.SetActive(!bMask && bThis);
     }
 
     /// <summary>
